When persistence is switched off, asking for the folder path always gives null, so any caller that builds a path from it has to special-case that. A host should be able to name the folder to report, while persistence still stores nothing and hosts that name none see no difference.

PersistenceServiceNoImpl answers both GetFolderPath overloads with a hard-coded null, and its own comment warns that a caller combining the result into a path must handle null first. That is awkward because a folder path is not really stored data. A host can know a perfectly good folder and still want nothing persisted, yet it has no way to pass that knowledge on. Path.Combine with a null first argument throws ArgumentNullException, so a caller that forgets the check fails outright instead of merely finding nothing.

I let the constructor take an optional folder path, keep it in a readonly field and return it from both overloads. Falling back to a fixed default such as the temp directory would be simpler, but it would change what existing callers receive and might send files somewhere nobody chose. The service registry constructs this class with no arguments as a singleton, and that call has to keep compiling and keep yielding null, which a parameter defaulting to null gives. A settable property would also work, but on a shared singleton I prefer a value that cannot change after construction.

The typed overload ignores its PersistenceFolderType today, and I keep it that way: every type gets the same folder. Deriving a subfolder per type would mean inventing a layout in a class that stores nothing. The path is handed back exactly as given, without being created or checked, so the header's claim that no folder is touched stays true. The header also says callers get null paths, so it needs a sentence about this exception, and the comment on the overloads has to describe both cases.

With new PersistenceServiceNoImpl(), both overloads return null now and still do afterwards. With new PersistenceServiceNoImpl("work"), which does not compile at present, both return "work", and Path.Combine on that result with a file name succeeds. A test should pin down both constructions across both overloads, try more than one folder type, and confirm that a path which does not exist on disk is returned without being created.

@@ -3,7 +3,8 @@
  * the default of the requested type), and each save, clear or delete call finishes at once. Every
  * method returns an already-completed task or a plain value, so awaiting it schedules no work and
  * touches no folder, file or cache. Callers get null paths, schemas, arrays, settings and caches
- * rather than empty values, so they must check for null before using any result.
+ * rather than empty values, so they must check for null before using any result. The one exception
+ * is GetFolderPath, which returns the folder path given to the constructor, if there was one.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,18 +22,30 @@
     [ExcludeFromCodeCoverage]
     internal class PersistenceServiceNoImpl : IPersistenceService
     {
-        /// <summary>
-        /// Both folder-path overloads return null whatever folder type is asked for, so a caller
-        /// that combines the result into a path must handle null first.
+        private readonly string _folderPath;
+
+        /// <summary>
+        /// The folder path is only handed back by GetFolderPath. The folder is never created,
+        /// checked or written to here.
+        /// </summary>
+        public PersistenceServiceNoImpl(string folderPath = null)
+        {
+            _folderPath = folderPath;
+        }
+
+        /// <summary>
+        /// Both folder-path overloads return the path given to the constructor whatever folder type
+        /// is asked for. Without one they return null, so a caller that combines the result into a
+        /// path must handle null first.
         /// </summary>
         public string GetFolderPath()
         {
-            return null;
+            return _folderPath;
         }
 
         public string GetFolderPath(PersistenceFolderType folderType)
         {
-            return null;
+            return _folderPath;
         }
 
         /// <summary>
